The setters here are documented as "force a preference", but they store nothing. SetBool, SetInt and SetString are empty, and every getter hands back its default or a fixed value. A value forced at runtime is therefore never seen: a read straight after a write with the same key still gets the default. Forced values should hold in memory for the rest of the session and win over the caller's default. A string forced to null should drop back to the default. There should also be a way to drop all forced values at once.

The class is a thin preferences facade, and today it is entirely inert. SetBool, SetInt and SetString have empty bodies. GetBool(key, defaultValue), GetInt(key, defaultValue) and GetString(key, defaultValue) return the default they are given. The one-argument getters return false, 0 and string.Empty. The comment inside GetBool(key, defaultValue) states the problem outright: the setters store nothing, so a read right after SetBool with the same key still returns defaultValue. The doc comments promise "Force a preference", and nothing is forced.

What I want is modest. Forced values should live in memory for the lifetime of the process, and each getter should consult them before falling back. I am not reaching for persistence. UnityEngine.PlayerPrefs is in scope through the existing using, but writing there would create a stored format that saved data could start to depend on. It would also change what the class means. The getters would suddenly return values left over from earlier runs, which would surprise every caller that relies on the defaults today. An in-memory override keeps the current behaviour exactly until someone calls a setter.

For storage I use three typed dictionaries, one each for bools, ints and strings. I could use a single Dictionary<string, object>, but then the same key forced as a bool and read as an int needs casting rules and failure handling. With separate maps, SetBool("a", true) has no effect on GetInt("a"). That matches how the API already separates the three kinds, and it mirrors the three setter/getter pairs. This needs System.Collections.Generic, so a new using goes at the top beside System and UnityEngine.

Null keys are an edge case I have to keep intact. Dictionary throws on a null key, but today GetBool(null) returns false and SetBool(null, …) quietly does nothing. The comment on GetBool(key) even says null and empty keys read as false. So every setter returns early on a null key, and every two-argument getter returns defaultValue on a null key before touching a dictionary. The empty string is a legal dictionary key. After the change it can be forced like any other, and only when it has been forced does it stop reading as the default. I reword the GetBool(key) comment to say exactly that. Without the rewording it would claim that every key reads false.

Null string values need a decision too. GetString(key) currently promises "an empty string, never null", and callers may skip null checks because of it. If SetString(key, null) simply stored null, GetString(key) would begin returning null for that key and break that promise. I treat a null value as "stop forcing this key": it removes the entry, and reads fall back to the caller's default again. This also gives a per-key undo that costs no new API. The string map therefore never holds null, so GetString(key), forwarding to GetString(key, string.Empty), still never yields null. The only exception is a caller who passes null as the default in the two-argument form, and that caller gets back what it asked for, just as today.

The one-argument getters become forwarders: GetBool(key) calls GetBool(key, false), GetInt(key) calls GetInt(key, 0), and GetString(key) calls GetString(key, string.Empty). That keeps the fallback values identical to the constants they return now. It also means the override lookup lives in one place per type. The comment on GetInt(key), "Same result as GetInt(key, 0)", stays accurate as written.

I add one public method, ClearForced, which empties all three maps. Without it, a value forced anywhere sticks until the process ends. Tests in particular need to reset state between cases, and a scene that forced a preference for a mode has no clean way to undo it. The per-key null removal covers strings only, so a global reset is the simplest complete answer for bools and ints.

Thread safety deserves a small guard. In Unity these calls probably come from the main thread, but a static class has no control over that. Dictionary is not safe against concurrent writes, and a plain dictionary gains little by going lock-free. One private lock object wraps every read and write of the maps. The lock is uncontended in the normal case and cheap, and the getters are not hot enough for it to matter.

I leave AppleDemoBuild and isIpadMode alone. They are fixed values, and the comment on AppleDemoBuild says no preference is read. Routing them through forced bools would change what they report as soon as some caller happened to force a key with a matching name. That would be a behaviour change this task does not ask for.

As for compatibility, the public surface only grows. Every existing signature stays the same, and every call that never involves a setter returns exactly what it returns now. GetInt("level", 3) is still 3, GetString("name") is still "", and GetBool(null) is still false. The one observable difference is the intended one: reads after a write now see the write.

Two examples make the difference concrete. Take SetBool("sound", true) followed by GetBool("sound", false). Today that yields false, because the setter discards the value. Afterwards it yields true, and GetBool("sound") with no default also yields true. Now take SetInt("level", 5), then SetString("name", "abc"), then SetString("name", null), then GetString("name"). Today that read gives "" and GetInt("level") gives 0. Afterwards GetInt("level") gives 5. GetString("name") gives "", because the null write removed the forced "abc" and the read fell back to string.Empty. If ClearForced runs after all that, GetInt("level") is 0 again.

A test should pin down a few things. It should check a round trip for each of the three types. It should check that the default wins for a key that was never forced, and that bools and ints with the same key stay separate. It should cover null keys: setters ignore them and getters return the default without throwing. It should check that SetString with null removes the override and that GetString(key) never returns null afterwards. Finally, it should check that ClearForced restores every default. Each test should call ClearForced first, since the state is static and would otherwise leak between cases.

The doc comments stay as they are apart from the inline comments I touch. "Force a preference" now describes what happens. In SetString I add a short body comment about the null-value rule, because that behaviour is the least obvious part for a caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,26 @@
 /// </summary>
 public static class LORVOZAConfig
 {
+	/// <summary>
+	/// Values forced at runtime through SetBool, SetInt and SetString, kept for the session only
+	/// </summary>
+	private static readonly Dictionary<string, bool> forcedBools = new Dictionary<string, bool>();
+	private static readonly Dictionary<string, int> forcedInts = new Dictionary<string, int>();
+	private static readonly Dictionary<string, string> forcedStrings = new Dictionary<string, string>();
+	private static readonly object forcedLock = new object();
+
+	/// <summary>
+	/// Drops every forced preference, so that the getters return their defaults again
+	/// </summary>
+	public static void ClearForced()
+	{
+		lock (forcedLock)
+		{
+			forcedBools.Clear();
+			forcedInts.Clear();
+			forcedStrings.Clear();
+		}
+	}
 
 	/// <summary>
 	/// Is this an Apple Demo Build?
@@ -38,7 +59,14 @@
 	/// <param name="value">Value</param>	
 	public static void SetBool( string key, bool value)
 	{
-
+		if (key == null)
+		{
+			return;
+		}
+		lock (forcedLock)
+		{
+			forcedBools[key] = value;
+		}
 	}
 	
 	/// <summary>
@@ -48,7 +76,14 @@
 	/// <param name="value">Value</param>
 	public static void SetInt(string key, int value)
 	{
-
+		if (key == null)
+		{
+			return;
+		}
+		lock (forcedLock)
+		{
+			forcedInts[key] = value;
+		}
 	}
 	
 	/// <summary>
@@ -58,7 +93,22 @@
 	/// <param name="value">Value</param>
 	public static void SetString(string key, string value)
 	{
-
+		if (key == null)
+		{
+			return;
+		}
+		// A null value stops forcing the key, so reads fall back to their default again.
+		lock (forcedLock)
+		{
+			if (value == null)
+			{
+				forcedStrings.Remove(key);
+			}
+			else
+			{
+				forcedStrings[key] = value;
+			}
+		}
 	}	
 	
 	/// <summary>
@@ -67,8 +117,19 @@
 	/// <param name="key">Bool preference name</param>
 	public static bool GetBool(string key, bool defaultValue)
 	{
-		// The setters store nothing, so this returns defaultValue even right after SetBool with
-		// the same key.
+		// A value forced through SetBool wins; otherwise defaultValue is returned.
+		if (key == null)
+		{
+			return defaultValue;
+		}
+		lock (forcedLock)
+		{
+			bool value;
+			if (forcedBools.TryGetValue(key, out value))
+			{
+				return value;
+			}
+		}
 		return defaultValue;
 	}
 	
@@ -79,6 +140,18 @@
 	/// <param name="key">Int preference name</param>
 	public static int GetInt(string key, int defaultValue)
 	{
+		if (key == null)
+		{
+			return defaultValue;
+		}
+		lock (forcedLock)
+		{
+			int value;
+			if (forcedInts.TryGetValue(key, out value))
+			{
+				return value;
+			}
+		}
 		return defaultValue;
 	}
 
@@ -88,6 +161,18 @@
 	/// <param name="key">String preference name</param>
 	public static string GetString(string key, string defaultValue)
 	{
+		if (key == null)
+		{
+			return defaultValue;
+		}
+		lock (forcedLock)
+		{
+			string value;
+			if (forcedStrings.TryGetValue(key, out value))
+			{
+				return value;
+			}
+		}
 		return defaultValue;
 	}
 	
@@ -97,8 +182,8 @@
 	/// <param name="key">Bool preference name</param>
 	public static bool GetBool(string key)
 	{
-		// Without a default, bool reads give false for every key, including null or empty ones.
-		return false;
+		// Without a default, keys that were never forced read as false; a null key always does.
+		return GetBool(key, false);
 	}
 	
 	/// <summary>
@@ -108,7 +193,7 @@
 	public static int GetInt(string key)
 	{
 		// Same result as GetInt(key, 0).
-		return 0;
+		return GetInt(key, 0);
 	}
 
 	/// <summary>
@@ -118,6 +203,6 @@
 	public static string GetString(string key)
 	{
 		// Returns an empty string, never null, so callers need no null check.
-		return string.Empty;
+		return GetString(key, string.Empty);
 	}
 }
